While a player holds the idol, nothing about the idol itself shows that it is about to be collected, so opponents cannot judge how urgent an attack is. The held idol should give a visible particle warning that quickens as collection approaches, without altering collection timing.

In the `Mode.Held` case, `Update` decrements `CollectTimer` once per frame and calls `Collect` when it reaches zero. With `COLLECT_TIME` at 239, that is the 239th held frame. Every earlier frame is treated alike: at a `CollectTimer` of 200 or of 10, this case only counts down. There is probably a separate countdown display for the holder, but opponents watch the idol, and the idol is where the signal is missing.

I want bursts of the existing `Particles.IdolTrail` particles, emitted from the `Mode.Held` case. Changing the density of the ordinary trail is the other option, but a slightly thicker continuous trail is easy to miss, whereas separate bursts that speed up read as a countdown. Putting the check in an `else if` after the zero test also ties it to the countdown: `Collect` still fires at zero, and no burst is emitted on that frame. If `Drop` switches the mode first, this case stops running and the warning stops with it. I also require `Visible`, so a hidden idol does not give itself away.

The warning covers `CollectTimer` values from 120 down to 1. Above 60 the interval is 20 frames, and from 60 down it is 10. A decremented value of 100 does nothing extra today and will emit six particles. A value of 90 stays quiet, because 90 is not a multiple of 20, while 50 falls in the faster stage and emits a burst. An uninterrupted hold gives nine bursts, at 120, 100, 80, 60, 50, 40, 30, 20 and 10.

A test should pin down those nine values for a visible idol, and check that 121 and 0 produce no warning burst. It should also confirm that collection still happens on the 239th held frame, and that a hidden idol emits no warning while its countdown continues. The burst size and spread are matters of feel, so I keep them as constants beside the timing values, where they are easy to tune.

@@ -18,6 +18,15 @@
 	{
 		private const int DROP_TIME = 40;
 		private const int COLLECT_TIME = 239;
+
+		// Particle bursts that warn of an approaching collection. Times and intervals are in frames.
+		private const int WARN_TIME = 120;
+		private const int WARN_INTERVAL = 20;
+		private const int WARN_FAST_TIME = 60;
+		private const int WARN_FAST_INTERVAL = 10;
+		private const int WARN_PARTICLES = 6;
+		private const float WARN_RANGE = 10f;
+
 		public static readonly Color EffectColor = Calc.HexToColor("FCF353");
 		public static readonly Color BodyColor = Calc.HexToColor("FCF353");
 
@@ -90,6 +99,14 @@
 					CollectTimer--;
 					if (CollectTimer == 0)
 						Collect();
+					else if (Visible && CollectTimer <= WARN_TIME)
+					{
+						// The bursts speed up for the last WARN_FAST_TIME frames, so opponents can
+						// see how close the idol is to being collected.
+						int interval = CollectTimer <= WARN_FAST_TIME ? WARN_FAST_INTERVAL : WARN_INTERVAL;
+						if (CollectTimer % interval == 0)
+							this.Level.Particles.Emit(Particles.IdolTrail, WARN_PARTICLES, Position, Vector2.One * WARN_RANGE);
+					}
 					break;
 				case Mode.Item:
 					float friction = AIR_FRICTION;
